The device selection page can be opened with a device to preselect, but only if the caller already holds the wrapped list item. Opening it with the plain device silently clears the selection, so callers that only know the device cannot use the page this way. Opening it with a plain device should select that device if it is currently listed, and otherwise leave nothing selected.

Requests to display a device should find it the same way. In both cases a device counts as the same when its device id matches, even if the object was recreated, and a display request without a device should select nothing.

When the page is activated with user data, it does a single cast to `ListInfoItem<IDevice>`. Anything else becomes null, and assigning null to `SelectedDevice` clears the selection without navigating, as the comment there says. A bare `IDevice` falls into that case. It is the most natural thing for a caller to hand over, because the wrapper is a detail of how this page fills its list. The caller gets no error and no selection, which makes the mistake hard to spot.

The page already turns a device into its list item when a display request arrives: it searches the items of the first group for one whose `Value` is the payload's device. I want activation to use the same search, so I move it into one private method, `FindDeviceItem`, and call it from both places. A second lookup inside the activation code would be shorter today, but the two could then disagree about which device is meant.

The present search compares object references. That is too strict for activation, where the caller may have kept a device object for a while and the list may since hold a recreated object for the same hardware. Comparing `DeviceId` fits better, and the tracking of measuring devices in this class already uses that rule. I prefer it to `DisplayName`, because two instruments of the same model could plausibly share a name. The assumption is that ids are unique among the listed devices, which should hold for an identifier but is still worth checking against the device services.

Comparing by id means reading a property of each item's value, and the first entry of the group is a disabled placeholder whose value is null. The search therefore has to skip items without a value. It also has to cope with a missing device argument, and returning null for that is the useful answer. This alters one corner of the display request: today a payload without a device matches the placeholder and selects it, which triggers navigation for an entry with no device behind it. Afterwards nothing is selected in that case.

Activation keeps its existing path first. If the user data is a `ListInfoItem<IDevice>`, that very item is used as before, with no search and no replacement by a newer item. Only when that cast gives null do I try the data as an `IDevice`. Data of an unrelated type fails both casts, the search returns null, and the selection is cleared just as it is now. A caller that passes the wrapped item should notice no difference.

Take a listed device D. Activating with D itself gives null from the cast today, so `SelectedDevice` ends up null. With the new lookup the item whose value has D's id is found and assigned, and the setter takes it from there as it does for a wrapped item. Now take a display request carrying D2, a separate object with the same id as D. The reference comparison finds nothing and the request has no effect, whereas the id comparison finds D's item and selects it.

A device that is not in the list, perhaps because it was unplugged or is not offered for measuring, yields null in both paths. For activation that clears the selection, which seems right, since keeping an older choice would suggest the wrong device was accepted. For a display request the existing null check leaves the current selection alone. I keep that difference, and the description of the `userData` parameter should say what activation accepts and what happens to an unlisted device.

Tests should pin down activation with a wrapped item, with a listed plain device, with a different object carrying the same id, with an unlisted device and with an unrelated type. For display requests, the cases that matter are a recreated object with a matching id, and a payload whose device is null, which must not select the placeholder.

@@ -186,14 +186,12 @@
                 return;
             }
 
-            // Selection triggers page navigation, so it is marshalled onto the UI thread. Index 0
-            // is the single group that GenerateDeviceGroups always builds.
+            // Selection triggers page navigation, so it is marshalled onto the UI thread.
             _dispatcherWrapper.SafeDispatch(() =>
                                                 {
-                                                    // The first entry of the group is the disabled
-                                                    // placeholder with a null value, so it can only
-                                                    // match when the payload device is also null.
-                                                    var selectedDevice = DeviceGroups[0].Items.FirstOrDefault(x => x.Value == e.Device);
+                                                    // A device that is not listed leaves the current
+                                                    // selection untouched.
+                                                    var selectedDevice = FindDeviceItem(e.Device);
                                                     if (selectedDevice != null)
                                                     {
                                                         SelectedDevice = selectedDevice;
@@ -283,7 +281,10 @@
         /// Called when this wizard page becomes activated.
         /// </summary>
         /// <param name="senderPage">The page that activated this page. Maybe null if unknown or not available.</param>
-        /// <param name="userData">The user data.</param>
+        /// <param name="userData">
+        /// The device to select, either as a wrapped list info item or as a plain device. Maybe null to
+        /// select nothing. A plain device that is not listed clears the selection.
+        /// </param>
         protected override void OnPageActivated(IWizardPage senderPage, object userData)
         {
             // Read on every activation, so the device items are rated against the palette that is
@@ -304,9 +305,10 @@
                 return;
             }
 
-            // A userData of another type casts to null, and setting SelectedDevice to null clears
-            // the selection without navigating.
-            var deviceToSelect = userData as ListInfoItem<IDevice>;
+            // A wrapped item is taken as it is, a plain device is looked up in the current list.
+            // A userData of another type and a device that is not listed both end up as null, and
+            // setting SelectedDevice to null clears the selection without navigating.
+            var deviceToSelect = userData as ListInfoItem<IDevice> ?? FindDeviceItem(userData as IDevice);
             SelectedDevice = deviceToSelect;
             // The setter raises no change notification itself, so the binding is told here.
             NotifyPropertyChanged("SelectedDevice");
@@ -346,6 +348,24 @@
             {
                 return SelectedDevice != null;
             }
+        }
+
+        /// <summary>
+        /// Finds the list info item that currently represents the given device.
+        /// </summary>
+        /// <param name="device">The device to look for. Maybe null.</param>
+        /// <returns>The matching list info item or null if the device is not listed.</returns>
+        private ListInfoItem<IDevice> FindDeviceItem(IDevice device)
+        {
+            if (device == null)
+            {
+                return null;
+            }
+
+            // Index 0 is the single group that GenerateDeviceGroups always builds. Its first entry is
+            // the disabled placeholder with a null value, which must never match. Devices are matched
+            // by DeviceId, so a device object that was recreated with the same id is still found.
+            return DeviceGroups[0].Items.FirstOrDefault(x => x.Value != null && x.Value.DeviceId == device.DeviceId);
         }
 
         /// <summary>
